When exactly two edges are offset, some pairs leave both strip outputs empty: left with right, top with right, left with bottom, and top with bottom. The offset rectangle still appears, so the component looks half broken. Any two nonzero offsets should give their two strips, in left, top, right, bottom order. Results for one, three, four or no offsets must stay as they are.

The component gives each mix of nonzero offsets a decimal code and switches on it to decide which strips to output. The comment above the switch admits the gap: a code that is not listed, with 101 as one of its examples, leaves outputs 1 and 2 unset while output 0 still holds rec. That is reasonable for 0, where there is nothing to build, and for 1111, where four strips cannot fit two outputs. It is wrong for 101, which is left with right: that mix needs exactly two strips, and there are two outputs for them. The same goes for 110, 1001 and 1010.

With a left offset of 2 and a bottom offset of 1 and the other two at zero, the code is 1001. Today nothing matches, so only the offset rectangle comes out. With the new case, output 1 is the left strip through baseRec[0], rec[0], rec[3], baseRec[3] and back, and output 2 is the bottom strip through baseRec[0], baseRec[1], rec[1], rec[0] and back. Right with bottom, code 1100, keeps its own case and still gives the right strip first and the bottom strip second.

What the four missing pairs have in common is that their strips meet at a corner. In the 1001 example both strips have the segment between baseRec[0] and rec[0] as a side, so they sit against each other along it. Left with right meet at corner 3, top with right at corner 2, and top with bottom at corner 1. No special corner treatment is needed, because each strip already runs between matching corners of the two rectangles. I can use the same corner lists for a pair as for a single edge, which also keeps the direction of each strip consistent.

I prefer plain cases to building all four strips up front and picking from them. That would cut the repetition, but it would also read corners of rec for codes that output no strips at all, and those paths should behave exactly as they do now. Explicit cases match the way the switch is already written. For the order I follow left, top, right, bottom, which agrees with 1100 putting right before bottom, so a user can tell which strip lands on which output.

The comment above the switch has to change too, since 101 stops being an example of an unset mix; 111 takes its place. Definitions that use one of the four pairs will now receive curves where they received nothing, which is the point of the change. A test should run each of the four pairs and check both outputs corner by corner, including that each polyline closes on its first point. It should also confirm that 1000 and 1100 give the same strips as before, and that 0, 111 and 1111 still leave outputs 1 and 2 unset.

@@ -67,7 +67,8 @@
 			// Arguments go in the order left, bottom, top, right, not in the order of the inputs.
 			Polyline rec = baseRec.Offset(offsetL, offsetB, offsetT, offsetR);
 			DA.SetData(0, rec);
-			// Only the listed codes build strips. Any other mix, such as 0, 101 or 1111, leaves
+			// One nonzero offset builds one strip and any two build two, in the order L, T, R, B.
+			// There are only two strip outputs, so any other mix, such as 0, 111 or 1111, leaves
 			// outputs 1 and 2 unset while output 0 still holds rec.
 			switch (sum)
 			{
@@ -89,6 +90,26 @@
 				case 1000:
 					DA.SetData(1, new Polyline(5) { baseRec[0], baseRec[1], rec[1], rec[0], baseRec[0] });
 					break;
+				// The next four pairs are edges that share a corner: 101 is L with R, 110 is T with R,
+				// 1001 is L with B and 1010 is T with B. Their two strips meet along the segment
+				// between the base corner and the offset corner at that place.
+				case 101:
+					DA.SetData(1, new Polyline(5) { baseRec[0], rec[0], rec[3], baseRec[3], baseRec[0] });
+					DA.SetData(2, new Polyline(5) { rec[3], rec[2], baseRec[2], baseRec[3], rec[3] });
+					break;
+				case 110:
+					DA.SetData(1, new Polyline(5) { rec[1], baseRec[1], baseRec[2], rec[2], rec[1] });
+					DA.SetData(2, new Polyline(5) { rec[3], rec[2], baseRec[2], baseRec[3], rec[3] });
+					break;
+				case 1001:
+					DA.SetData(1, new Polyline(5) { baseRec[0], rec[0], rec[3], baseRec[3], baseRec[0] });
+					DA.SetData(2, new Polyline(5) { baseRec[0], baseRec[1], rec[1], rec[0], baseRec[0] });
+					break;
+				case 1010:
+					DA.SetData(1, new Polyline(5) { rec[1], baseRec[1], baseRec[2], rec[2], rec[1] });
+					DA.SetData(2, new Polyline(5) { baseRec[0], baseRec[1], rec[1], rec[0], baseRec[0] });
+					break;
+				// R and B share no corner, so these two strips stay apart.
 				case 1100:
 					DA.SetData(1, new Polyline(5) { rec[3], rec[2], baseRec[2], baseRec[3], rec[3] });
 					DA.SetData(2, new Polyline(5) { baseRec[0], baseRec[1], rec[1], rec[0], baseRec[0] });
